Turning a forward vector into angles always gives a roll of 0, because one direction says nothing about how an object is turned around it. An effect whose axes have been spun about forward therefore loses that spin as soon as it is expressed as angles, and building axes from those angles gives a level orientation. We need a way to get angles from a forward and an up vector, such that converting them back to axes reproduces both. Pitch and yaw should match today's forward-only conversion, which must keep its current results.

The conversion from angles to axes takes all three components: the up axis is built from the sines and cosines of pitch, yaw and roll together. The opposite direction is only half there. vectoangles takes a single forward vector and ends by returning the negated pitch, the yaw and a literal 0 for roll. Going from axes to angles and back again is therefore lossy whenever the axes have been turned around their own forward.

That literal 0 is not a bug in vectoangles. A direction on its own carries no information about the spin around it, so nothing better could be put there. What is missing is an operation that accepts enough input to answer the question. The need looks real in this program: the effect scheduler adds the result of vectoangles(ax.Axis0) to a set of angles, and it also rotates an axis1 around axis0 by a random angle of up to 360 degrees. If those two ever meet on one effect, the spin is dropped.

A concrete case shows it. Take forward (1, 0, 0) with up (0, -1, 0), an object lying on its side. Today the only conversion on offer ignores the up vector and gives zero pitch, yaw and roll. All-zero angles produce the identity axes, so up comes back as (0, 0, 1) and the object stands upright again. With the new conversion the same input gives a roll of 90, and feeding that to AnglesToAxis puts up back at (0, -1, 0), apart from rounding.

I add this as a separate method, AxisToAngles, and leave vectoangles alone apart from its comments. Changing what vectoangles returns would alter every effect that adds its result to something else, and a caller holding only a direction still needs the simple form. The new method starts from vectoangles(axis0) and only ever writes the z component, so pitch and yaw are the same values by construction. A caller can move from one to the other and gain nothing but the roll.

For the second argument I choose up and not axis1. AnglesToAxis gives (0, 1, 0) as axis1 for zero angles, which is left, while MakeNormalVectors is used elsewhere with outputs named right and up, and the scheduler stores that first output in axis1. An axis1 argument could thus mean left in one place and right in another, and the wrong one would flip the roll by 180 degrees without any complaint. Up has no such ambiguity, so I ask for axis2 and say why in the documentation.

To measure the roll I need a zero reference, and the safest one is whatever AnglesToAxis itself produces for the same pitch and yaw with no roll. So I pass the angles straight through it and keep the level left and level up vectors. From the expression for axis2, rolling by r makes up equal to cos(r) times level up minus sin(r) times level left. Two dot products recover the sine and cosine, and Atan2 gives the angle. Writing the trigonometry out a second time would be slightly cheaper, but it would create another copy of the sign conventions that could drift. It also means a vertical forward needs no special branch, since the roll is measured against whatever yaw has been picked.

A roll of 30 with zero pitch and yaw is a good check on the sign. AnglesToAxis gives an up of about (0, -0.5, 0.866). The dot product with level left (0, 1, 0) is -0.5, negated to 0.5, and with level up (0, 0, 1) it is 0.866, so Atan2 returns 30 and not -30.

The inputs need not be tidy. Atan2 depends only on the ratio, so the length of up does not matter, and because both level vectors are perpendicular to forward, any part of up that leans along forward drops out. The bad case is an up that is zero or runs along forward: both dot products are then only rounding noise and Atan2 would turn that noise into an arbitrary angle. I compare their squared length with a tiny fraction, 1e-8, of the squared length of up, and keep roll at 0 when it is no larger. Using less-or-equal makes a zero up vector take that branch too.

I leave roll signed, between -180 and 180, where wrapping into 0 to 360 would be the obvious alternative. A level object can easily come out a hair below zero through rounding, and wrapping would report it as almost 360. That is the same orientation, but it is awkward for anyone who adds to or interpolates the value.

Tests should pin the round trip: for a spread of pitch, yaw and roll, including straight up and straight down, axes rebuilt from the returned angles match the originals within a small tolerance. They should also check that x and y equal those of vectoangles, that scaling up changes nothing, and that a zero or parallel up gives roll 0. Switching the scheduler over is a separate decision, since it would change how existing effects look.

@@ -15,6 +15,10 @@
 
         private const float k_Deg2Rad = 0.017453292f;
 
+        // Share of an up vector's squared length that must lie across forward before a roll
+        // is read from it. Below this only rounding noise is left.
+        private const float k_MinRollFraction = 1e-8f;
+
         /// <summary>Converts a Unity point to Quake III, dividing by 0.0254.</summary>
         public static Vector3 ToQuakePoint(Vector3 unity)
         {
@@ -142,6 +146,7 @@
         /// <summary>
         /// Converts a forward vector to angles. The forward vector must be in
         /// Quake III coordinates in units. Note the returned pitch is negated.
+        /// Roll is always 0; use AxisToAngles when the roll has to be kept.
         /// </summary>
         public static Vector3 vectoangles(Vector3 value)
         {
@@ -185,6 +190,8 @@
                 }
             }
 
+            // A single direction does not say how far the axes are turned around it, so there
+            // is no roll to report here.
             return new Vector3(-pitch, yaw, 0f);
         }
 
@@ -207,7 +214,8 @@
             float cr = Mathf.Cos(angle);
 
             // All-zero angles give the axes (1,0,0), (0,1,0) and (0,0,1), the same identity
-            // fragments start with.
+            // fragments start with. A positive roll tips up towards the right vector, and
+            // AxisToAngles reads it back with the same sign.
             axis0 = new Vector3(cp * cy, cp * sy, -sp);
             Vector3 floatAxis1 = new Vector3(
                 -1f * sr * sp * cy + -1f * cr * -sy,
@@ -220,5 +228,43 @@
                 cr * sp * sy + -sr * cy,
                 cr * cp);
         }
+
+        /// <summary>
+        /// Converts an axis back to angles, including the roll that vectoangles
+        /// leaves at 0. axis0 is forward and axis2 is up, both in Quake III
+        /// coordinates. Passing the result to AnglesToAxis gives the same
+        /// forward and up directions again.
+        /// </summary>
+        /// <remarks>
+        /// Pitch and yaw are those of vectoangles(axis0). Roll lies between -180
+        /// and 180. Neither vector has to be unit length. The up vector is used
+        /// rather than axis1 because axis1 is left in AnglesToAxis, while
+        /// MakeNormalVectors returns right.
+        /// </remarks>
+        public static Vector3 AxisToAngles(Vector3 axis0, Vector3 axis2)
+        {
+            Vector3 angles = vectoangles(axis0);
+
+            // These are the axes for the same forward with no roll, so the roll is measured
+            // from exactly the orientation that AnglesToAxis starts from.
+            AnglesToAxis(angles, out _, out Vector3 levelLeft, out Vector3 levelUp);
+
+            // Rolling by r gives up = cos(r) * levelUp - sin(r) * levelLeft. Both level vectors
+            // are perpendicular to forward, so any part of axis2 along forward drops out.
+            float sr = -Vector3.Dot(axis2, levelLeft);
+            float cr = Vector3.Dot(axis2, levelUp);
+
+            // An up vector that is zero or runs along forward defines no roll.
+            if (sr * sr + cr * cr <= k_MinRollFraction * Vector3.Dot(axis2, axis2))
+            {
+                return angles;
+            }
+
+            // Roll is not wrapped into 0-360 like yaw. Rounding would otherwise turn a level
+            // axis into a roll of almost 360.
+            angles.z = Mathf.Atan2(sr, cr) * 180f / Mathf.PI;
+
+            return angles;
+        }
     }
 }
